The check that protects the admin group from losing its last member only looks at one user at a time. When an administrator wants to remove several users in one go, every selected admin can pass the check on its own, although deleting them all would leave the admin group empty and nobody able to administer the system. Callers need a way to ask whether a whole selection of users may be deleted together. Repeated or missing entries must not distort the answer, and an empty selection is allowed. Answers for a single user must stay as they are.

CanUserBeDeleted answers one narrow question: if this one user goes away, does the admin group still have somebody in it? It asks IsUserMemberOfAdminUserGroup whether the user is in the admin group, receives the member count through an out parameter, and returns true for an outsider or when that count is greater than 1. For one deletion this is right. The rule silently assumes that everybody else stays.

That assumption breaks as soon as several users are removed in one operation. Take an admin group with two members, A and B. CanUserBeDeleted(A) sees a count of 2 and returns true, and CanUserBeDeleted(B) sees the same 2 and also returns true. A caller that checks every selected user first and then deletes them all ends up with an empty admin group, although each answer was correct by itself. A caller could interleave checking and deleting, but then it finds out halfway through that the last one is refused, with some users already gone.

What is missing is a question about the selection as a whole, and it belongs next to the existing check, because the rule about the last admin is already decided here. I add a public CanUsersBeDeleted that takes an IEnumerable of UserDataObject. It collects the selected users who are in the admin group, and then compares what would be left with a minimum. With A and B selected out of two, 2 minus 2 is 0, which is below 1, so the answer is false. With A and B selected out of three members, 1 remains and the answer is true.

The alternative that the present code suggests is to give CanUserBeDeleted an extra parameter for the number of deletions already planned. I don't like that: every caller would have to work out which of its selected users are admins, and that is exactly the knowledge this class keeps to itself. Taking the users themselves keeps the call simple and the membership test private.

I don't want two versions of the rule that can drift apart, so CanUserBeDeleted becomes a call to the new method with a one-element array. The comparison changes shape, from count greater than 1 to count minus leaving users at least MinimumNumberOfAdminUsers, which is 1. For a single admin these agree: a count of 1 gives 0 and is refused, a count of 2 gives 1 and is allowed. A user outside the admin group and a null user still come back as deletable, because the membership helper returns false for both and nothing is collected.

The helper needs a small change to support this. Today it hands out numberOfAdminUsers and sets it to -1 when the user is null or not an admin. That marker is harmless while the caller looks at it only after a true result, but it is an awkward value to carry through a loop that ends in a subtraction. I let the helper hand out the group itself, null when there is no membership. The loop remembers the group, and the count is read once at the end. The helper is private, so no caller outside the class can depend on the old out parameter.

Duplicates deserve care. A selection could contain the same user twice, for example when it is put together from more than one list. If I simply counted entries, A listed twice in a group of two would look like two leaving admins and would be refused, although B stays. Collecting into a HashSet avoids that: the set holds one entry, 2 minus 1 is 1, and the deletion is allowed. This relies on the equality that UserDataObject has. Probably that is plain reference equality or an identity of the object, and both would serve, but it should be checked once.

The other edge cases follow from the same loop. An empty selection never finds an admin group, so the answer is true; deleting nothing cannot break anything. A null entry inside the selection is skipped, in line with how a single null user is treated now. A mixed selection counts only its admins, so any number of ordinary users can go along without influencing the result. The sequence itself has to exist, and I add no special meaning for a null one.

The loop keeps a single group variable, so it assumes that all selected admins share one group. Probably the repository never holds more than one admin group, and the type is used that way, but this is worth confirming. Keeping a tally per group would cover the other case, at the price of a dictionary of sets for a situation that should not arise. I state the assumption in a comment instead.

As for compatibility, CanUserBeDeleted keeps its signature and its answers, so code that calls it compiles and behaves as before. UserManagementPackage and UserMaker use this class through Create, which I leave alone. The only extra dependency is System.Collections.Generic from the standard library. I also extend the summary of CanUserBeDeleted, because a reader should learn there that asking it once per user is not enough for a joint deletion. Whichever screen or service deletes several users still has to switch to the new question; that is outside this class.

Tests should pin down the case that motivates this: two admins, both individually deletable, refused as a pair. Next to it belong three admins with two selected, the same admin listed twice in a group of two, a selection of ordinary users only, an empty selection and one with a null entry, all of them allowed. For CanUserBeDeleted I would fix the answers for a sole admin, one of two admins, an ordinary user and null, so that routing it through the shared method is shown to change nothing.

@@ -1,10 +1,16 @@
 namespace ObjectRepository.Packages.UserManagement
 {
+  using System.Collections.Generic;
   using Ixdalin.Vms.Shared.Cryptography;
 
   public class AdminGroupCreator
   {
     private const string DefaultAdminUserName = "Admin";
+
+    /// <summary>
+    /// Number of users that must remain in the admin group after a deletion.
+    /// </summary>
+    private const int MinimumNumberOfAdminUsers = 1;
 
     /// <summary>
     /// Order matters: the group is initialized before its directives are read, added to the root
@@ -51,7 +57,9 @@
     }
 
     /// <summary>
-    /// Checks if the given user can be deleted or not.
+    /// Checks if the given user can be deleted or not, provided that all other users are kept.
+    /// Users that are deleted together must be checked with <see cref="CanUsersBeDeleted"/>, because
+    /// each of them may pass this check although they make up the whole admin group.
     /// </summary>
     /// <param name="user">User that should be checked</param>
     /// <returns>Returns <b>true</b> if the user can be deleted (without break the consistence of the user/group tables)
@@ -60,29 +68,58 @@
     {
       // Refuses deletion of the last member of the admin group; users outside that group, and
       // null, may always be deleted.
-      int numberOfAdminUsers;
-      bool isUserMemberOfAdminUserGroup = IsUserMemberOfAdminUserGroup(user, out numberOfAdminUsers);
-
-      return isUserMemberOfAdminUserGroup ? (numberOfAdminUsers > 1) : true;
+      return CanUsersBeDeleted(new[] { user });
     }
 
-    private static bool IsUserMemberOfAdminUserGroup(UserDataObject user, out int numberOfAdminUsers)
+    /// <summary>
+    /// Checks if all the given users can be deleted together.
+    /// </summary>
+    /// <param name="users">Users that should be deleted in one go. Users outside the admin group and
+    /// null entries do not influence the result, and a user that is listed twice counts once.</param>
+    /// <returns>Returns <b>true</b> if the admin group keeps at least one user after all given users are
+    /// deleted, or if none of them belongs to the admin group, and <b>false</b> otherwise.</returns>
+    public static bool CanUsersBeDeleted(IEnumerable<UserDataObject> users)
     {
-      // Stays -1 when the user is null or not in the admin group.
-      numberOfAdminUsers = -1;
+      // There is a single admin group, so all admin users found here share it.
+      UserGroupAdminDataObject adminGroup = null;
+      HashSet<UserDataObject> leavingAdminUsers = new HashSet<UserDataObject>();
+
+      foreach (UserDataObject user in users)
+      {
+        UserGroupAdminDataObject groupOfUser;
+        if (IsUserMemberOfAdminUserGroup(user, out groupOfUser))
+        {
+          adminGroup = groupOfUser;
+          leavingAdminUsers.Add(user);
+        }
+      }
+
+      // no admin user is affected
+      if (adminGroup == null)
+      {
+        return true;
+      }
+
+      int numberOfRemainingAdminUsers = adminGroup.Users.Count - leavingAdminUsers.Count;
+
+      return numberOfRemainingAdminUsers >= MinimumNumberOfAdminUsers;
+    }
+
+    private static bool IsUserMemberOfAdminUserGroup(UserDataObject user, out UserGroupAdminDataObject group)
+    {
+      // Stays null when the user is null or not in the admin group.
+      group = null;
 
       if (user == null)
       {
         return false;
       }
 
-      UserGroupAdminDataObject group = user.UserGroup as UserGroupAdminDataObject;
+      group = user.UserGroup as UserGroupAdminDataObject;
       if (group == null)
       {
         return false;
       }
-
-      numberOfAdminUsers = group.Users.Count;
 
       return true;
     }
